`GetCenter` only accepts two points, given as four separate numbers. Anyone who wants to center on three or more places has to chain calls, and the answer then depends on the order of the places. It should also be possible to pass any number of {latitude, longitude} points to `GetCenter` and get one center back in the same form, with every point counting equally and points on both sides of the 180° meridian handled properly. When there are no points, or they cancel out around the globe, the result should be null. Results for two points passed as today must not change.

`GetCenter` takes `lat1, lon1, lat2, lon2` and returns a two-element array of latitude and longitude in degrees. That is fine for a pair, but the signature leaves no way to ask about a third place. A caller with a handful of places has to invent something, and both obvious inventions are wrong.

The first is to feed the result back in with the next point. Take three points on the equator at longitudes 0, 30 and 90. Pairing the first two gives 15, and pairing that with 90 gives 52.5. Starting from 30 and 90 instead gives 60, and pairing that with 0 gives 30. The same three places produce two answers more than twenty degrees apart, because whichever point comes last carries half the weight. The second invention is to average the raw degrees, which breaks across the 180° meridian: 175 and -165 average to 5, on the far side of the earth.

The approach that fits a spherical helper is to treat each point as a unit vector from the middle of the earth, add the vectors up and read the direction of the sum. Addition gives each point the same weight and makes the order irrelevant apart from rounding. For longitudes 0, 30 and 90 the sums are x ≈ 1.866 and y = 1.5, so the center lies at about 38.8° whichever way the points are listed. For two points the direction of the sum is the great-circle midpoint, so the idea agrees with what the pair version already computes.

I make it an overload of `GetCenter` rather than a new name, since it answers the same question. The parameter is an `IEnumerable<double[]>` with each element as {latitude, longitude}, which is the shape `GetCenter` already returns, so a result can be passed back in as a point. That needs `System.Collections.Generic`. A one-argument overload cannot be confused with the four-number one, so existing calls keep binding as they do now.

It is tempting to have the pair version call the new one, but that would change results. The pair version builds `lon3` by adding an angle to `lon1` and never wraps it. For (0, 175) and (0, -165) that angle is 10°, so it returns 185. The vector sum for the same two points is x ≈ -1.962, y ≈ -0.172, and `Atan2` turns that into -175. Both name the same meridian, but some caller probably relies on the present value, so I leave the arithmetic alone and record the difference in a comment beside `lon3`, where someone comparing the two would look.

Two inputs have no answer. An empty collection has no center, and points that balance out, such as two exactly opposite ones, give a sum that is only rounding noise; `Atan2` would happily turn that noise into a plausible-looking direction. I return null for both, so a caller has one thing to check. Throwing is the alternative, but an empty set of places is an ordinary state for a caller to be in rather than a mistake.

To recognise the balanced case I divide the length of the sum by the number of points, which gives 1 when all points coincide and 0 when they cancel. Dividing matters because otherwise the cutoff would mean something different for three points than for three thousand. The limit is 1e-9. Rounding leaves something around 1e-16 for opposite points, while a pair that misses being opposite by a metre still has a mean length near 8e-8, so the limit sits clear of both.

Points arranged evenly around a pole are not degenerate: the vertical part of the sum is large, the latitude comes out at 90 and the longitude is arbitrary, as it is for any pole. Crowded places do pull the center towards themselves, which follows from equal weight, and the documentation should say so because someone may expect the middle of the outline instead.

Tests should pin the 0, 30, 90 case in several orders within a small tolerance, a single point returning itself, and (0, 175) with (0, -165) giving -175 from the new overload and 185 from the old one. An empty array and the opposite pair (0, 0) and (0, 180) should both return null. A pair away from the meridian, such as (0, 0) and (0, 90), should give 45 through either overload.

@@ -1,8 +1,9 @@
 /*
  * Spherical-earth helpers that take degrees: one gives the distance in metres between two points,
- * the other their great-circle midpoint.
+ * the others their great-circle midpoint and the center of any number of points.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -14,6 +15,12 @@
         /// Mean earth radius in kilometres; DistanceTo multiplies by 1000 to return metres.
         /// </summary>
         private const int EARTH_RADIUS = 6371;
+
+        /// <summary>
+        /// Shortest mean of unit vectors that still has a usable direction. The mean is 1 long when
+        /// all points coincide and 0 when they cancel out; below this limit only rounding is left.
+        /// </summary>
+        private const double MIN_CENTER_LENGTH = 1e-9;
 
         /// <summary>
         /// Gets the distance in meters using the spherical law of cosines
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns {latitude, longitude} in degrees. For example, (0, 0) and (0, 90) give x = 0, y
-        /// = 1, lat3 = 0 and lon3 = atan2(1, 1) = 45°.
+        /// Returns the midpoint of two points as {latitude, longitude} in degrees. For example,
+        /// (0, 0) and (0, 90) give x = 0, y = 1, lat3 = 0 and lon3 = atan2(1, 1) = 45°.
         /// </summary>
         public static double[] GetCenter(double lat1, double lon1, double lat2, double lon2)
         {
@@ -63,6 +70,8 @@
             var y = Math.Cos(lat2) * Math.Sin(dLon);
 
             var lat3 = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2), Math.Sqrt((Math.Cos(lat1) + x) * (Math.Cos(lat1) + x) + y * y));
+            // lon3 is not wrapped at the 180° meridian: (0, 175) and (0, -165) give 185°, where the
+            // overload for any number of points gives -175°.
             var lon3 = lon1 + Math.Atan2(y, Math.Cos(lat1) + x);
 
             var center = new double[] { RadianToDegree(lat3), RadianToDegree(lon3) };
@@ -70,6 +79,41 @@
             return center;
         }
 
+        /// <summary>
+        /// Returns the center of any number of points as {latitude, longitude} in degrees; each
+        /// point is given in the same form. Every point counts equally, so crowded places draw the
+        /// center towards them. The longitude lies within [-180, 180]. Returns null if there are no
+        /// points, or if they cancel out around the globe, as two opposite points do.
+        /// </summary>
+        public static double[] GetCenter(IEnumerable<double[]> points)
+        {
+            double x = 0, y = 0, z = 0;
+            var count = 0;
+
+            // Each point is a unit vector from the middle of the earth; their sum points at the
+            // center.
+            foreach (var point in points)
+            {
+                var lat = DegreeToRadian(point[0]);
+                var lon = DegreeToRadian(point[1]);
+
+                x += Math.Cos(lat) * Math.Cos(lon);
+                y += Math.Cos(lat) * Math.Sin(lon);
+                z += Math.Sin(lat);
+                count++;
+            }
+
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            if (count == 0 || length / count < MIN_CENTER_LENGTH)
+                return null;
+
+            var centerLat = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+            var centerLon = Math.Atan2(y, x);
+
+            return new double[] { RadianToDegree(centerLat), RadianToDegree(centerLon) };
+        }
+
         private static double DegreeToRadian(double angle) => Math.PI * angle / 180.0;
 
         private static double RadianToDegree(double angle) => angle * (180.0 / Math.PI);
